XLIFF records belong to a parent document, but apart from deletion nothing works from that document. A caller holding only the document id cannot read the record's filename and original language, and no one can correct those values after a re-import without deleting and adding again. Make both possible by parent document id. A correction must keep the creation date and store an empty language as no language. If a document has several records, reading uses the newest and a correction reaches all of them. Deleting must also remove every record, because today it removes only one.

The natural key for these records is the parent document. AddXLIFFDocument takes a documentID, DeleteXLIFFDocument takes a documentId, and the two large-file deletes are keyed by it too. The exception is GetXLIFFDocument, which wants an xliffDocumentId and hands the parent back as an out value. Someone who starts from a document therefore has no way into the record, although the private GetXLIFFDocumentId already does that translation for deletion.

The second gap is correction. Once a row is inserted, its filename and language are fixed unless the record is deleted and added anew. Deletion also calls both large-file deletes, so fixing a wrong language costs the stored content and yields a new XLIFF id. An in-place update keyed by the document avoids both.

Working by parent forces a decision about documents with more than one row. AddXLIFFDocument does not look for an existing row before it inserts; whether the table has a unique key on document_id still has to be checked. If it has none, the present lookup is vague: it selects id_xliff_document by document_id with no ordering, so which id comes back is up to the server. I order by id_xliff_document descending and limit to one, which makes the newest row the answer every time.

Deletion has the same weakness in a worse form. It removes the content for the whole document and then only the row whose id was found. Say document 12 has rows 40 and 41, and the lookup yields 40. Today both content deletes run for 12, row 40 goes, and if each step succeeds the result is true while row 41 remains with no content behind it. With the new condition the lookup yields 41, but the final statement matches document_id 12, so both rows go. With a single row the result is as before, and a document without a record still returns true early.

For reading I add GetXLIFFDocumentByParent, which resolves the newest id and passes it to the existing GetXLIFFDocument. I could write one query that selects by document_id directly, but it would repeat the column handling and would need a cast on the id column whose exact database type I would be guessing. Two small queries reuse conversions that already work. When no record exists, the lookup probably leaves 0, no row carries that id, and the existing not-found path fills the outs. I then set the id out to -1 so a caller never sees a stray value.

UpdateXLIFFDocument first asks for the id and returns -1 if there is none, so it never writes for an unknown document. Otherwise it updates every row with that document_id and returns the newest id. Updating all rows rather than just the newest follows from the content being shared per document: two rows describing the same content with different languages help nobody. For document 12 with "guide.xlf" and "de", rows 40 and 41 both take those values and 41 is returned; for a document 99 without a record the answer is -1.

The update needs the same three parameters as the insert, including the filename passing through DatabaseHelper.EncodeString. I move their construction into a private helper used by both, because a second copy could easily drift and store filenames in two forms. The insert receives the same names, values and order as now. Callers of the update should pass the plain filename, just as they do when adding.

Two column details matter. If created_on is a MySQL timestamp that refreshes itself on update, an ordinary UPDATE would silently move the creation date. Assigning the column to itself suppresses that and is harmless if the column does not behave that way. The language goes through NULLIF, so an empty value becomes NULL; a record with no language reads back as empty, and a caller who reads it, fixes only the filename and writes it back must not turn NULL into an empty string. AddXLIFFDocument keeps storing exactly what it is given.

I do not make AddXLIFFDocument refresh an existing row instead of inserting. That would change what current callers get, since they rely on a new id, and it would hide the difference between adding and correcting. The update also treats the write the way the insert does: it does not examine any result from ExecuteNonQueryWithParams. How that wrapper reports a failed statement still has to be checked, because a returned id means that the record was found, not that the write was confirmed.

DatabaseCommands builds one XLIFFCommands with itself as the argument, and the constructor stays as it is. The new methods are internal, so DatabaseCommands probably needs thin pass-throughs before the wider program can use them; that can follow separately. The signatures of the existing methods do not change.

Tests should cover a document with no row, one row and two rows. With none, reading gives -1 and an id of -1, updating gives -1, and deleting gives true. With two, reading returns the higher id, updating changes both rows while created_on stays put, and deleting leaves neither. A round trip with an empty language should leave NULL in the column. A further case should make one of the large-file deletes fail and confirm that the result is false and all rows survive, since the short-circuit order is what keeps the delete repeatable.

@@ -1,8 +1,10 @@
 /*
  * Stores, reads and removes XLIFF document records in tbl_xliff_document using the
  * DatabaseCommands instance passed to the constructor. AddXLIFFDocument returns the new XLIFF id
- * that GetXLIFFDocument looks up. DeleteXLIFFDocument takes the parent document id, finds the
- * XLIFF id, removes two stored large files and then the row.
+ * that GetXLIFFDocument looks up. GetXLIFFDocumentByParent, UpdateXLIFFDocument and
+ * DeleteXLIFFDocument take the parent document id instead. Reading uses the newest row of the
+ * document, updating changes all of its rows, and deleting removes two stored large files and
+ * then all of its rows.
  */
 using System;
 
@@ -19,6 +21,16 @@
         internal XLIFFCommands(DatabaseCommands dbCommands) 
         {
             this.dbCommands = dbCommands;
+        }
+
+        // Shared by insert and update, so that both store the filename in the same encoded form.
+        private static DbParameter[] CreateDocumentParameters(int documentID, string filename, string originalLanguageShort)
+        {
+            return new DbParameter[] {
+                MySqlWrapper.CreateParameter("@filename", DatabaseHelper.EncodeString(filename)),
+                MySqlWrapper.CreateParameter("@originalLanguageShort", originalLanguageShort),
+                MySqlWrapper.CreateParameter("@documentID", documentID)
+            };
         }
 
         internal int AddXLIFFDocument(int documentID, string filename, string originalLanguageShort)
@@ -40,13 +52,42 @@
                             );
                             ";
 
-            this.dbCommands.ExecuteNonQueryWithParams(sql, new DbParameter[] { 
-                                                                                  MySqlWrapper.CreateParameter("@filename",DatabaseHelper.EncodeString(filename)),
-                                                                                  MySqlWrapper.CreateParameter("@originalLanguageShort", originalLanguageShort),
-                                                                                  MySqlWrapper.CreateParameter("@documentID", documentID)
-                                                                               }, ref lastID);
+            this.dbCommands.ExecuteNonQueryWithParams(sql, CreateDocumentParameters(documentID, filename, originalLanguageShort), ref lastID);
 
             return (int)lastID;
+        }
+
+        // Returns the newest XLIFF id of the document, or -1 if the document has no record.
+        internal int UpdateXLIFFDocument(int documentID, string filename, string originalLanguageShort)
+        {
+            int xliffDocumentId = GetXLIFFDocumentId(documentID);
+            if (xliffDocumentId <= 0) return -1;
+
+            long lastID = -1;
+            // created_on is assigned to itself so that an automatic timestamp does not move. An empty
+            // language is stored as NULL, which GetXLIFFDocument reads back as empty.
+            string sql =
+                    @"UPDATE `tbl_xliff_document`
+                            SET
+                            `filename` = @filename,
+                            `original_languages_short_id` = NULLIF(@originalLanguageShort, ''),
+                            `created_on` = `created_on`
+                            WHERE `document_id` = @documentID;
+                            ";
+
+            this.dbCommands.ExecuteNonQueryWithParams(sql, CreateDocumentParameters(documentID, filename, originalLanguageShort), ref lastID);
+
+            return xliffDocumentId;
+        }
+
+        internal int GetXLIFFDocumentByParent(int documentId, out int xliffDocumentId, out string filename, out string originalLanguageShort)
+        {
+            int parentDocumentId;
+            xliffDocumentId = GetXLIFFDocumentId(documentId);
+            // No row has an id of zero or less, so a missing record ends in the not-found result.
+            int result = GetXLIFFDocument(xliffDocumentId, out filename, out originalLanguageShort, out parentDocumentId);
+            if (result != 1) xliffDocumentId = -1;
+            return result;
         }
 
         internal int GetXLIFFDocument(int xliffDocumentId, out string filename, out string originalLanguageShort, out int documentId)
@@ -77,7 +118,9 @@
             int xliffDocumentId;
             // Whatever the wrapper leaves in the out value is returned; the caller treats zero or
             // less as no record.
-            dbCommands.ExecuteSql("SELECT id_xliff_document FROM tbl_xliff_document WHERE document_id = " + documentId, 0, out xliffDocumentId);
+            // If the document has several rows, the newest one is taken.
+            dbCommands.ExecuteSql("SELECT id_xliff_document FROM tbl_xliff_document WHERE document_id = " + documentId
+                + " ORDER BY id_xliff_document DESC LIMIT 1", 0, out xliffDocumentId);
             return xliffDocumentId;
         }
 
@@ -89,10 +132,11 @@
             if (xliffDocumentId <= 0) return true;
 
             // Both large-file deletes are keyed by the parent documentId, not xliffDocumentId; &&
-            // stops at the first false, so the row is removed only after both succeed.
+            // stops at the first false, so the rows are removed only after both succeed. All rows of
+            // the document go together, because none of them has content left afterwards.
             return dbCommands.DeleteXLIFFContentLargeFile(documentId)
                 && dbCommands.DeleteXLIFFOriginalContentLargeFile(documentId)
-                && dbCommands.ExecuteNonQuery("DELETE FROM tbl_xliff_document WHERE id_xliff_document = " + xliffDocumentId, ref rowsAffected);
+                && dbCommands.ExecuteNonQuery("DELETE FROM tbl_xliff_document WHERE document_id = " + documentId, ref rowsAffected);
         }
 
     }
